The security proxy can only be asked about one role alias at a time, so code that accepts any of several roles must combine the answers itself. Let callers ask once whether a user holds at least one of a set of roles, with no change to the web service.

IsInRole answers whether the named user holds the role with one given alias. Code that allows, say, either "Admin" or "Editor" has to call it twice and join the answers with an or. That is easy enough for two aliases, but awkward when the list varies in length, and each caller has to remember to stop asking once an answer is true, since every question is a request to the service.

I add IsInAnyRole next to IsInRole, taking the user name and a params array of aliases. It goes through them in order and returns true at the first true answer. A real service operation taking a list would save round trips, but it needs a matching change on the server, and this proxy must keep talking to the service as it is. So the method carries no SOAP attributes and relies on IsInRole for everything that touches the wire. I choose a separate name over an overload of IsInRole because the operation is looked up by its method name, and a second method sharing that name only invites confusion.

For a user who holds only "Editor", IsInRole gives false for "Admin" and true for "Editor", and today the caller merges the two. With IsInAnyRole, passing "Admin", "Editor", "Guest" returns true after two requests, and "Guest" is never asked about. Passing no aliases returns false with no request at all, which fits the meaning of "any". If one check throws, the exception reaches the caller and later aliases are not tried; I do not want a failed request to be read as "no".

The comment at the top says that all methods share one try/finally pattern, which no longer holds, so it has to name the exception. IsInRole keeps its signature and behaviour, so existing callers are unaffected. A test should pin down the order of the checks, the stop at the first match, false when nothing matches, and the empty list making no request. That probably needs a stub service behind the proxy.

@@ -6,7 +6,8 @@
  * sends the UserInfoSoapHeaderValue member with the request and overwrites it from the response,
  * so later calls carry what the server last wrote there. All methods share one try/finally
  * pattern: when Invoke throws, Abort is called on the _request field before the exception
- * propagates.
+ * propagates. IsInAnyRole is the exception to all of this: it maps to no operation of its own,
+ * carries no SOAP attributes and only calls IsInRole.
  */
 namespace GALDALOR.BRIX.Security.Internal.WSProxies
 {
@@ -382,6 +383,21 @@
         }
 
         /// <summary>
+        /// Asks whether the named user holds at least one of the given roles. The aliases are
+        /// checked in order with one IsInRole call each, and the first true answer ends the
+        /// search. With no aliases the result is false and no request is sent.
+        /// </summary>
+        public bool IsInAnyRole(string userName, params string[] roleAliases) {
+            foreach(string roleAlias in roleAliases) {
+                // An exception from IsInRole propagates, so a failed check is never taken as "no".
+                if(this.IsInRole(userName, roleAlias)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks whether the named user holds the role with the given alias. The answer is unboxed
         /// from results[0], so it follows the same null rule as LogIn.
         /// </summary>
